The badge operations on the card service work on one card per call: activating a badge, requesting one, cancelling a request, reporting a badge as printed. Anyone handling a print run has to loop over the cards and keep track of which pending response belongs to which card. We want each of these operations to accept several cards at once, by card id and, where that form exists today, by card number. The caller should get back every card with its own pending response, in the order given. Existing single-card calls and the ICardService contract must stay as they are.

Badge work is rarely about one card. Someone picks a group of new cards, requests badges for them, prints them, and reports them as printed. The service offers each of those steps for a single card only. SetBadgeActivateById takes an sdKey and one cardId, RequestBadgeByCardNumber and CancelBadgeRequestByCardNumberRestCommand take one cardNumber, and NewBadgePrinted takes one cardId.

Each of these builds one request object, runs Execute against apiEndpoint and returns the resulting IAsyncData<IRestResponse>. Nothing in the return type says which card it belongs to. That does no harm with one card, because the caller has just passed the id. With thirty cards, every caller has to write the same loop and the same bookkeeping, and a mistake there attaches a failure to the wrong person's badge.

Take the ids "101" and "102" for activation. Today SetBadgeActivateById(sdKey, "101") gives one pending response, a second call with "102" gives another, and the pairing lives only in the caller's variables. With the new SetBadgesActivateByIds, one call with both ids gives a list of two entries. The first has the key "101" and the response for that card, the second has "102" and its own.

One alternative is a single request that carries all the cards. It would mean fewer round trips, but it needs a request type and a server operation that accept a list of badges. I have no sign that the server has one, and inventing it would change the protocol. Sending the existing request once per card relies only on what the server already understands, so that is the route I take.

I also want the plural methods to go through the singular ones and not build request objects a second time. The lambda in RequestBadgesByCardNumbers simply calls RequestBadgeByCardNumber with the same sdKey. If the request for one card ever changes, the batch follows without anybody having to remember it. The endpoint keeps being read where each single request is executed.

The six new methods differ only in the single-card call they repeat, so the loop belongs in one private helper, SendForEachCard. It takes the cards and a function from a card to its pending response. It needs no instance state, so it can be static, and each public method stays a single return statement.

For the result I choose a list of KeyValuePair, with the card as key and the IAsyncData as value. A dictionary looks tempting, but it loses the promise of order and cannot hold the same card twice. A bare list of responses would leave callers matching by index, which is the bookkeeping I want to take away from them. The pair type comes from the standard library, so no new public type is needed.

Duplicates deserve a deliberate decision. Given "101", "102", "101", the helper sends three requests and returns three entries. Dropping the repeat would mean deciding when two ids are equal, and for card numbers that may depend on formatting rules that belong to the server. One entry per input is easy to explain, and a caller who wants distinct cards can filter before calling.

The input is an IEnumerable<string>, so it may be a lazy query that fails halfway through. If I enumerated it while sending, some badges could already be requested when the exception arrives, and their responses would be lost. Copying the sequence into a list first means it has been read completely before the first request is made. The same copy makes a null sequence fail with the list constructor's ArgumentNullException before anything is sent, while an empty sequence gives an empty list and no request at all.

A null or empty string inside the sequence is a different matter. The single-card methods pass their argument straight to the request object, and the batch does the same for each entry. An exception thrown while one request is being built or executed also goes straight to the caller, and the rest of the batch is not sent. Responses already obtained in that call are not returned in that case, which I accept, since a failure reported by the server probably arrives through the individual IAsyncData instead.

The helper does not wait for one response before sending the next. The order of the list is therefore the order in which Execute is called, not a promise about the order in which the server finishes. For badge operations on different cards that should not matter. Anyone who needs strict sequencing can still use the single-card methods and wait between calls.

The contract needs care. The program registers CardService for ICardService by calling its parameterless constructor, and I add no constructor, so that registration keeps compiling and behaving as it does. The new methods are public on the class only. Code that holds an ICardService does not see them until the interface declares them, which is a separate step because any other implementation would have to follow. The comment at the top should say so, as the new methods sit beside their single-card counterparts.

Two comments need attention. The top comment should explain that the badge methods for several cards send one request per card and return pairs. The remark that from a certain point on each method builds and executes the request in one expression also stops being true once NewBadgesPrinted stands below it, so I narrow it to methods that send a single request. Apart from that, the only supporting change is the import of System.Collections.Generic.

A test should pin down the pairing first: two different ids give two entries with the right keys, in input order, each holding the response of its own request. It should also cover a repeated id giving two entries, an empty sequence giving an empty list, and a sequence that throws partway causing no request at all. The by-id and by-number variants each deserve a check that they reach the matching single-card operation, because a swapped lambda would still compile. How to substitute the endpoint in such a test still has to be checked.

@@ -6,8 +6,13 @@
  * unchanged, and reading the response is left to the caller. The only shared input is the endpoint
  * address, taken from server configuration at each call, so the methods need no particular call
  * order.
+ *
+ * The badge methods that take several cards are the one variation: they send the single-card
+ * request once per card, in the order given, and hand back each card paired with what its own
+ * Execute produced. They belong to this class only and are not declared by ICardService.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renvenor.Entrapass.Business.ServiceContracts;
 using Renvenor.Entrapass.Client.Services.Commands.Cards;
@@ -192,6 +197,16 @@
         }
 
         /// <summary>
+        /// Sends the request of SetBadgeActivateById once for every id. Each entry of the result
+        /// has the card id as its key and the pending response for that card as its value.
+        /// </summary>
+        public IList<KeyValuePair<string, IAsyncData<IRestResponse>>> SetBadgesActivateByIds(Guid sdKey,
+            IEnumerable<string> cardIds)
+        {
+            return SendForEachCard(cardIds, cardId => SetBadgeActivateById(sdKey, cardId));
+        }
+
+        /// <summary>
         /// Badge requests come in two forms, by cardId and by cardNumber, each with its own request
         /// type; the cancel pair below mirrors this split.
         /// </summary>
@@ -208,6 +223,26 @@
             return query.Execute(apiEndpoint);
         }
 
+        /// <summary>
+        /// Requests a badge for every listed card id, one request per entry. An id that is listed
+        /// twice is requested twice; removing repeats is left to the caller.
+        /// </summary>
+        public IList<KeyValuePair<string, IAsyncData<IRestResponse>>> RequestBadgesByCardIds(Guid sdKey,
+            IEnumerable<string> cardIds)
+        {
+            return SendForEachCard(cardIds, cardId => RequestBadgeByCardId(sdKey, cardId));
+        }
+
+        /// <summary>
+        /// Same as RequestBadgesByCardIds, but the cards are given by number, and the number is the
+        /// key of each entry in the result.
+        /// </summary>
+        public IList<KeyValuePair<string, IAsyncData<IRestResponse>>> RequestBadgesByCardNumbers(Guid sdKey,
+            IEnumerable<string> cardNumbers)
+        {
+            return SendForEachCard(cardNumbers, cardNumber => RequestBadgeByCardNumber(sdKey, cardNumber));
+        }
+
         public IAsyncData<IRestResponse> CancelBadgeRequestByCardIdRestCommand(Guid sdKey, string cardId)
         {
             var query = new CancelBadgeRequestByCardIdRestCommand(sdKey, cardId);
@@ -220,6 +255,27 @@
             return query.Execute(apiEndpoint);
         }
 
+        /// <summary>
+        /// Cancels the badge request of every listed card id, one command per entry. The outcome
+        /// of each cancellation has to be read from its own entry in the result.
+        /// </summary>
+        public IList<KeyValuePair<string, IAsyncData<IRestResponse>>> CancelBadgeRequestsByCardIds(Guid sdKey,
+            IEnumerable<string> cardIds)
+        {
+            return SendForEachCard(cardIds, cardId => CancelBadgeRequestByCardIdRestCommand(sdKey, cardId));
+        }
+
+        /// <summary>
+        /// Same as CancelBadgeRequestsByCardIds, but the cards are given by number, and the number
+        /// is the key of each entry in the result.
+        /// </summary>
+        public IList<KeyValuePair<string, IAsyncData<IRestResponse>>> CancelBadgeRequestsByCardNumbers(Guid sdKey,
+            IEnumerable<string> cardNumbers)
+        {
+            return SendForEachCard(cardNumbers,
+                cardNumber => CancelBadgeRequestByCardNumberRestCommand(sdKey, cardNumber));
+        }
+
         public IAsyncData<IRestResponse> GetCardTenants(Guid sdKey, string cardId)
         {
             var query = new GetListOfCardTenantsRestQuery(sdKey, cardId);
@@ -233,8 +289,8 @@
         }
 
         /// <summary>
-        /// From here on, each method builds and executes the request in one expression; this
-        /// behaves the same as the two-step form above.
+        /// From here on, each method that sends a single request builds and executes it in one
+        /// expression; this behaves the same as the two-step form above.
         /// </summary>
         public IAsyncData<IRestResponse> GetAllCardInfoLists(Guid sdKey)
         {
@@ -262,6 +318,16 @@
         }
 
         /// <summary>
+        /// Reports a whole print run: the command of NewBadgePrinted is sent once for every listed
+        /// card id, and each id comes back with its own pending response.
+        /// </summary>
+        public IList<KeyValuePair<string, IAsyncData<IRestResponse>>> NewBadgesPrinted(Guid sdKey,
+            IEnumerable<string> cardIds)
+        {
+            return SendForEachCard(cardIds, cardId => NewBadgePrinted(sdKey, cardId));
+        }
+
+        /// <summary>
         /// includeAllDoors is forwarded as a real bool, unlike the string flags in the HID methods.
         /// </summary>
         public IAsyncData<IRestResponse> GetCardDoorAccess(Guid sdKey, string cardId, bool includeAllDoors)
@@ -295,6 +361,32 @@
         public IAsyncData<IRestResponse> GetCardRelatedInfos(Guid sdKey, string cardId)
         {
             return (new GetCardRelatedInfosRestQuery(sdKey, cardId)).Execute(apiEndpoint);
+        }
+
+        #endregion
+
+        #region Badge batches
+
+        /// <summary>
+        /// Calls send once per card, in the order given, and pairs each card with the pending
+        /// response it got. Repeated cards keep their own entries, and an empty sequence gives an
+        /// empty list. No response is awaited before the next request goes out, so the order of the
+        /// list says nothing about the order in which the server finishes.
+        /// </summary>
+        private static IList<KeyValuePair<string, IAsyncData<IRestResponse>>> SendForEachCard(
+            IEnumerable<string> cards, Func<string, IAsyncData<IRestResponse>> send)
+        {
+            // Copied before the first request, so a sequence that fails while it is being read
+            // cannot leave a batch half sent.
+            var batch = new List<string>(cards);
+            var requests = new List<KeyValuePair<string, IAsyncData<IRestResponse>>>(batch.Count);
+
+            foreach (var card in batch)
+            {
+                requests.Add(new KeyValuePair<string, IAsyncData<IRestResponse>>(card, send(card)));
+            }
+
+            return requests;
         }
 
         #endregion
